Closing the customer form with the Cancel button or the window's close box throws away everything typed, with no warning. Edits to an existing customer, and a new customer that was never saved, are lost silently. Before the form closes without saving, the user should be asked to confirm when there is unsaved input. Closing right after a successful save should not ask.

Today `btnBatal_Click` only calls `this.Close()`. The close box also closes the form directly. Nothing compares the bound rows or `txtKode` against what was loaded. A user who edits a customer's name and presses Batal by habit loses the edit without being told. In add mode the same happens to the whole new customer, including the code that the AddingNew handler generated from the highest INDEXTABLE among cards with TIPE 0.

I want the check on the close path itself, not only inside `btnBatal_Click`, so the close box is covered too. For that I subscribe a `FormClosing` handler in the constructor. `Form.Close()` raises the same event with `CloseReason.UserClosing`, so the Cancel button goes through the handler unchanged. The successful save path also ends in `this.Close()`, so it needs to tell the handler to stay quiet. I use a private `_isSaved` flag that `btnSimpan_Click` sets just before closing. It is only set after both adapters' `Update` calls succeed. A failed save still reaches the catch with the flag false, so closing afterwards will still ask. Setting `DialogResult` instead would also work, but it would change what `ShowDialog` returns to the form's callers, and a flag keeps that untouched. Other close reasons, such as Windows shutting down, are left alone so that they are never blocked.

To decide whether there are changes, add mode always counts as changed. The new rows exist only because the form created them, and leaving means dropping a customer. In edit mode I run `this.Validate()` and `EndEdit` on both binding sources, so pending control edits reach the rows, and then ask `dSDATAMASTER.HasChanges()`. Because `txtKode` has no binding, I also compare its text with the current row's `KODE`. The Fill in Load and in PositionChanged leaves the tables with no pending changes, so an untouched form reports none. Any exception while checking counts as "changed", which errs toward asking. If the user answers No, the close is cancelled, focus goes back to `txtNama`, and the committed row edits stay in the dataset, where the next Simpan writes them as before.

Two examples. Edit mode, name changed from "Budi" to "Budi S", Batal pressed: today the form closes and the change is gone. With the new code, `EndEdit` leaves the row modified, `HasChanges()` is true, and the question appears. The same customer opened and closed with no typing: `HasChanges()` is false and `txtKode` equals `KODE`, so the form closes with no prompt, as now. Add mode followed by a successful Simpan: `_isSaved` is true, so no prompt.

A test should cover these cases. Untouched edit mode closes silently. Editing only `txtKode` triggers the prompt. Answering No keeps the form open. Saving, then closing, never prompts.

@@ -27,10 +27,15 @@
         /// code that already exists.
         /// </summary>
         bool _isEdited = true;
+        /// <summary>
+        /// Set after a successful save, so closing the form then asks nothing.
+        /// </summary>
+        bool _isSaved = false;
         public frmDataPelanggan()
         {
             InitializeComponent();
             SetLayout(this);
+            this.FormClosing += frmDataPelanggan_FormClosing;
         }
         
         /// <summary>
@@ -96,7 +101,38 @@
         }
         private void btnBatal_Click(object sender, EventArgs e)
         {
+            // The question about unsaved input is asked in FormClosing.
             this.Close();
+        }
+        /// <summary>
+        /// A new customer always counts as changed. When editing, pending control edits are
+        /// committed first, and txtKode is compared by hand because it has no binding.
+        /// </summary>
+        private bool AdaPerubahan()
+        {
+            if (!_isEdited) return true;
+            try
+            {
+                this.Validate();
+                cARDSBindingSource.EndEdit();
+                cARDSLOCATIONBindingSource.EndEdit();
+                if (cARDSBindingSource.Count > 0 &&
+                    txtKode.Text != (cARDSBindingSource.Current as DataRowView)["KODE"].ToString())
+                    return true;
+                return dSDATAMASTER.HasChanges();
+            }
+            catch { return true; }
+        }
+        private void frmDataPelanggan_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            if (_isSaved || e.CloseReason != CloseReason.UserClosing) return;
+            if (!AdaPerubahan()) return;
+            if (MessageBox.Show("Data Pelanggan Belum Disimpan.\n\rTutup Tanpa Menyimpan?", this.Text,
+                MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                e.Cancel = true;
+                txtNama.Focus();
+            }
         }
         /// <summary>
         /// Stops at the first failed check, after showing a message and focusing the field.
@@ -161,6 +197,7 @@
                 this.Validate();
                 cARDSLOCATIONBindingSource.EndEdit();
                 cARDS_LOCATIONTableAdapter.Update(dSDATAMASTER.CARDS_LOCATION);
+                _isSaved = true;
                 this.Close();
             }
             catch (Exception ex)
